The input box hands whatever was typed to the OK callback and then closes, even when the box asks for an amount. An empty field, a zero or more than is available all reach the caller, and the player has to open the box and start again. Let a caller ask for a whole number between a smallest and largest value. The prompt should show both limits. OK on anything else should put the nearest allowed number in the field (the smallest if there is no number) and keep the box open. Reversed limits should be refused. Existing calls must behave as they do now.

The OK branch of OnBtnClick asks only one question before it acts: is there a callback. If there is, the callback receives m_Input.value as it stands, and, as the header comment says, the input is then cleared and the box hidden. Nothing between the click and the callback looks at the text, so the dialog is finished whatever the player typed.

That is fine for free text, but the box is also used to ask for amounts. Existing code opens it with UIInput.Validation.Integer and a limit of 8 characters, and the label then reads "Please enter the quantity to exchange." Integer validation probably restricts which characters can be typed, but it knows nothing about how many items may be exchanged. Each caller has to check the amount inside its callback, and by then it cannot keep the box open, because the clearing and hiding follow as soon as the callback returns.

Take a caller that can accept 1 to 20. Today the player types 25 and presses OK, the callback gets "25", and the box goes away. With an empty field the callback gets an empty string, which a caller that parses it carelessly will trip over. With bounds known to the box, 25 becomes "20" in the field, the callback is not called and the box stays up; a second OK delivers "20". The empty field becomes "1" in the same way, and 7 goes straight through as "7".

The check therefore belongs in the OK branch, ahead of the callback. I put it inside the existing test for a callback, not before it. A box without an OK callback has nobody to protect from a bad amount, so OK should simply close it. Cancel stays outside the check altogether, since a player who wants to leave must never be held by a bad number.

I considered letting callers pass a function that accepts or rejects the text. It would be more general, but the box could then only refuse; it could not say what would be acceptable, and every caller would write the same parsing and comparison. Two integers let the box show the range, choose a sensible input length and correct the field itself. I also considered two more optional parameters on Show, but that signature is already long, and having one bound without the other would need a special meaning.

So I add a separate static method, ShowQuantity, which takes the message, the two bounds and the two callbacks, and opens the box through Show. Everything Show does for captions, callbacks and activation is shared, and Show keeps its parameters, so present calls compile as they are. Once Show returns, ShowQuantity records the bounds on the instance and turns the range on.

Because there is a single shared instance, a range left over from one showing would otherwise apply to the next plain prompt, and a name or code typed there would be replaced by a number. Show therefore switches the range off as soon as it has the instance, and only ShowQuantity switches it back on afterwards. That ordering is what keeps ordinary callers on today's behaviour, so it gets a comment.

Silent correction alone would be puzzling, so the label carries the bounds too. ShowQuantity appends them to whatever text Show has put there, giving a suffix such as " (1 - 20)" after the prompt. No new system message is needed, as the suffix is only numbers and punctuation, and the wording stays in the existing message table.

The longer label raises a sizing question. The background is the message widget plus 36 by 240, computed inside Show, which is before the suffix exists. I move that computation into FitBackground, call it from the same point in Show, and call it once more after the suffix is added. If the label is set to grow with its text, the background has a chance to follow. Whether the widget reports its new width immediately after the text changes depends on the UI library and the prefab's overflow setting, so that still has to be checked on screen.

The character limit needs some care. With a largest value of 20, a limit of two characters looks natural, but then a player typing 100 ends up with 10, a valid amount that was never meant. I allow one character more than the longer bound. For 1 to 20 that is three characters, so 100 fits, is seen to be too large and becomes 20, and 1000 is cut to 100 and corrected just the same. Padding with zeros can still be cut short: 0015 would stop at 001. I accept that, since the player sees the field before pressing OK.

For parsing I use long, not int. The longest int bound has eleven characters including the sign, so the field can hold at most twelve, which always fits in a long. An amount just past the int range is then recognised as too large and brought down to the upper bound, where an int parse would fail and send it to the lower one. Text that does not parse at all, such as an empty field or a lone minus sign, has no nearest number, so the smallest value is the only honest choice. Text that is in range is delivered exactly as typed.

Reversed bounds have no right answer. A caller with nothing left might pass 1 and 0; swapping them would offer a quantity of 1 that does not exist, and keeping them would leave no amount that OK could ever accept. ShowQuantity throws ArgumentOutOfRangeException before it touches the box, so whatever is on screen is unaffected. Equal bounds are legitimate and allow exactly one number.

Tests should open the box for 1 to 20 and cover 25, 0, an empty field and both bounds, checking the field's text, that the object is still active after a correction, and that the callback fires only on the accepted press. Cancel with 25 in the field should call back with "25" and close. The case I care about most is a plain Show after a ranged one: text such as "25" or "abc" must arrive untouched, and the label must no longer carry the bounds. One more test should pin that reversed bounds throw.

@@ -3,7 +3,9 @@
  * by name under the loading object. Show sets the callbacks, the input validation and character
  * limit, the background size, and the label and button captions, then activates the box. A button
  * click passes the typed text to the matching callback, then clears the input and hides the box,
- * so each showing starts with an empty field.
+ * so each showing starts with an empty field. ShowQuantity opens the same box for a whole number
+ * between two bounds: the label also names the bounds, and an OK click on anything else puts the
+ * nearest allowed number in the field and leaves the box open instead of calling back.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,12 @@
 		{
 			if (this.OnOkBtnClick != null)
 			{
+				// A quantity outside the allowed range never reaches the callback. The field now
+				// holds an allowed number, and the box stays open so the player can confirm it.
+				if (this.m_HasRange && this.CorrectInput())
+				{
+					return;
+				}
 				// The callback gets the typed text as its second argument, along with the button
 				// that was pressed.
 				this.OnOkBtnClick(this.m_OkBtn.gameObject, this.m_Input.value);
@@ -70,6 +78,9 @@
 		{
 			UIInputMsgBox.Current = UIInputMsgBox.m_Current;
 		}
+		// The instance is shared, so a range from an earlier ShowQuantity must not apply to this
+		// showing. ShowQuantity turns it on again after this method returns.
+		UIInputMsgBox.Current.m_HasRange = false;
 		UIInputMsgBox.InputMsgBoxInfo inputMsgBoxInfo;
 		inputMsgBoxInfo.m_Message = Message;
 		inputMsgBoxInfo.m_OkEvent = Ok;
@@ -88,9 +99,7 @@
 			UIInputMsgBox.Current.OnOkBtnClick = inputMsgBoxInfo.m_OkEvent;
 			UIInputMsgBox.Current.OnCancelBtnClick = inputMsgBoxInfo.m_CancelEvent;
 		}
-		// The background follows the message widget's size plus fixed padding of 36 by 240. For
-		// example, a 300 x 60 widget gives a 336 x 300 background.
-		UIInputMsgBox.Current.m_BGWidget.SetDimensions(UIInputMsgBox.Current.m_MessageWidget.width + 0x24, UIInputMsgBox.Current.m_MessageWidget.height + 0xF0);
+		UIInputMsgBox.Current.FitBackground();
 		// Validation and the character limit are reapplied on every Show, so the defaults (no
 		// validation, 50 characters) return unless the caller passes others.
 		UIInputMsgBox.Current.m_Input.validation = validation;
@@ -107,10 +116,73 @@
 		NGUITools.SetActive(UIInputMsgBox.Current.gameObject, true);
 	}
 
+	/// <summary>
+	/// Shows the box for a whole number from iMin to iMax, both included. Ok is called only with
+	/// a number in that range. Cancel is called with whatever the field holds. As with Show, a
+	/// blank Message drops both callbacks, and OK then closes the box without a check.
+	/// </summary>
+	public static void ShowQuantity(string Message, int iMin, int iMax, UIInputMsgBox.OnClickEvent Ok = null, UIInputMsgBox.OnClickEvent Cancel = null)
+	{
+		if (iMax < iMin)
+		{
+			throw new ArgumentOutOfRangeException("iMax", "The largest quantity must not be below the smallest.");
+		}
+		// One character more than the longer bound. With a limit of exactly two for 1 to 20, a
+		// typed 100 would be cut to 10 and pass as a valid quantity.
+		int iCharLimit = Math.Max(iMin.ToString().Length, iMax.ToString().Length) + 1;
+		UIInputMsgBox.Show(Message, Ok, Cancel, UIInput.Validation.Integer, iCharLimit);
+		UIInputMsgBox.Current.m_iMin = iMin;
+		UIInputMsgBox.Current.m_iMax = iMax;
+		UIInputMsgBox.Current.m_HasRange = true;
+		UIInputMsgBox.Current.m_Message.text += string.Format(" ({0} - {1})", iMin, iMax);
+		// Show sized the background before the label got its bounds.
+		UIInputMsgBox.Current.FitBackground();
+	}
+
+	/// <summary>
+	/// Replaces the typed text with the nearest allowed number, or with the smallest one when the
+	/// text is not a number. Returns false and leaves the text alone when it is already in range.
+	/// </summary>
+	private bool CorrectInput()
+	{
+		// The character limit is at most 12, so every number that fits in the field fits a long.
+		long lAllowed;
+		long lValue;
+		if (!long.TryParse(this.m_Input.value, out lValue) || lValue < this.m_iMin)
+		{
+			lAllowed = this.m_iMin;
+		}
+		else if (lValue > this.m_iMax)
+		{
+			lAllowed = this.m_iMax;
+		}
+		else
+		{
+			return false;
+		}
+		this.m_Input.value = lAllowed.ToString();
+		return true;
+	}
+
+	private void FitBackground()
+	{
+		// The background follows the message widget's size plus fixed padding of 36 by 240. For
+		// example, a 300 x 60 widget gives a 336 x 300 background.
+		this.m_BGWidget.SetDimensions(this.m_MessageWidget.width + 0x24, this.m_MessageWidget.height + 0xF0);
+	}
+
 	private UIInputMsgBox.OnClickEvent OnOkBtnClick;
 
 	private UIInputMsgBox.OnClickEvent OnCancelBtnClick;
 
+	// The bounds count only while m_HasRange is set, which is the case for a showing opened by
+	// ShowQuantity.
+	private bool m_HasRange;
+
+	private int m_iMin;
+
+	private int m_iMax;
+
 	private static UIInputMsgBox Current;
 
 	public UIInput m_Input;
